When the guild roster request fails, the guild war popup keeps its loading indicator running for as long as it stays open, and the player never learns that the member list is not coming. The popup should stop loading and say that the guild members could not be loaded, while staying open. A player who has already closed it should not be interrupted by that message.

The failure branch of OnGuildDataRequestCompleteHandler reacts only to "gwmp", the points request. In that case it sets warMembers to an empty list and calls UpdateGuildMembersScores. A failed "ggd", the roster request, matches nothing there, so guild stays null. UpdateGuildMembersScores returns early while guild is null, so FillList never starts. FillList is also where the loading indicator is switched off before the list is shown, so without the roster the popup just keeps loading.

The two requests cannot be treated the same way. An empty points list is harmless, but the roster supplies the members that the rows are built from. Ranking the points entries alone would probably give rows without real names, which is worse than admitting the failure. Closing the popup would be too drastic, since only the member list is affected. I therefore hide the indicator, keep the list hidden and show a short message over the open popup, on the "Top" layer.

I let the failed "ggd" reply start FillList with guild set to null, instead of showing the message directly from the handler. FillList already waits for readyToShow, so a failure that arrives during the opening transition is reported only once the panel is in place. The close methods already stop the "FillList" coroutine by name, so closing during that wait cancels the message too. A separate coroutine would need its own stop calls. After the wait, FillList hides the indicator, checks for the null guild and leaves through yield break before it activates the list or reads guild.Members. The comments that say FillList starts only when both replies are present have to change as well.

Take a "ggd" failure followed by a successful "gwmp" with three entries. At present the first reply does nothing, the second fills warMembers, the guard sees guild == null, and the indicator keeps running. With the change, the first reply starts FillList, which hides the indicator and shows "Guild members could\nnot be loaded." The points reply still stops at the guard, so the message appears only once. If "gwmp" fails and "ggd" succeeds, the path is the same as today, because guild is set and warMembers is an empty list.

A reply can also arrive after the popup has closed, when readyToShow may still be true. For that reason the message depends on isVisible, and a closed popup only has its indicator switched off. A late failure from an earlier opening could still show the message in a reopened popup, but a successful new pair of replies would fill the list afterwards. Tests should cover a roster failure before and after the points reply, during the opening transition, and after closing. They should also check that the list object stays inactive when the roster is missing.

@@ -2,7 +2,8 @@
  * Shows a guild war popup with rewards, both guilds' names, scores and emblems, a countdown and a
  * ranked member list, and can start an attack. Display resets the list, sends two server requests
  * and opens the panel. Both replies arrive in OnGuildDataRequestCompleteHandler, and FillList runs
- * only once both the roster and warMembers are set. FillList then waits for the panel's opening
+ * only once both the roster and warMembers are set, or when the roster request has failed, in
+ * which case it shows a message instead of rows. FillList first waits for the panel's opening
  * transition to end (readyToShow) before building rows. Emblem placeholders are swapped for
  * downloaded icon holders through a callback, and Update closes the popup once the war is no
  * longer active.
@@ -121,7 +122,8 @@
 	
 	/// <summary>
 	/// Both request handlers call this; it returns early until both the roster and the points are
-	/// present, so only the second reply starts FillList.
+	/// present, so only the second reply starts FillList from here. A failed roster request starts
+	/// FillList directly and never passes this check.
 	/// </summary>
 	public void UpdateGuildMembersScores()
 	{
@@ -131,6 +133,10 @@
 		StartCoroutine("FillList");
 	}
 	
+	/// <summary>
+	/// Builds the ranked rows. Without a roster there is nothing to rank, so the list stays hidden
+	/// and the player is told that the members could not be loaded.
+	/// </summary>
 	public IEnumerator FillList()
 	{
 		// Polls every half second until PanelTransitionEnd has run.
@@ -138,6 +144,14 @@
 			yield return new WaitForSeconds(0.5f);
 		
 		loading.SetActive(false);
+		
+		if(this.guild == null) {
+			// The reply can arrive after the popup was closed; the player is not bothered then.
+			if(isVisible)
+				MessagePopupBehaviour.DisplayMessageAndDismiss("War","Guild members could\nnot be loaded.","Ok",LayerMask.NameToLayer("Top"), true, true);
+			yield break;
+		}
+		
 		selectableList.gameObject.SetActive(true);
 		
 		// Grows the list to at least one row per roster member; surplus rows are trimmed below
@@ -367,6 +381,14 @@
 				UpdateGuildMembersScores();
 			}
 		} else {
+			if(req.Method == "ggd") {
+				// FillList is started without a roster so that it ends the loading state and
+				// reports the failure once the panel has finished appearing.
+				guild = null;
+				StartCoroutine("FillList");
+			}
+			
+			// Missing points are not fatal: the roster can still be listed with zero scores.
 			if(req.Method == "gwmp") {
 				warMembers = new List<WarMember>();
 				UpdateGuildMembersScores();
